When a workbook is saved, several groups of parts and relationship entries go into the package in whatever order a keyed collection hands them out. This affects embedded file targets, sheet scopes and their relationships, extra parts, and connection parts and their relationships. The same workbook saved twice can therefore come out arranged differently, which makes two packages hard to compare and regressions hard to spot. These groups should always be written in an order that follows from their names, with numbers inside names counting as numbers, so 2 precedes 10. Names, contents and the set of parts stay as they are.

Six loops in this class take their order straight from a keyed collection. `CopyEmbeddedFileParts` walks `relations.Values`, `WriteSheetParts` walks `sheets` and then `scope.lev.Keys`, `WriteExtraParts` walks `document.gqa.Keys`, and `WriteConnectionParts` walks `document.gqc` and then `block.lkh.Keys`. None of them sorts anything first. Whatever comes out of the enumerator first is handled first, and that order goes on into the archive or into a relationship list.

These collections are probably all hash tables, and a hash table promises nothing about enumeration order. For string keys the order depends on string hash codes, which newer runtimes randomise per process. For `sheets` and `gqc` the keys are `NameScope` and `ColumnBlock` objects. Unless those classes define their own hash, the order comes from object identity and may differ between two runs over identical input. The package remains readable, but its arrangement is an accident.

The clearest case is `WriteExtraParts`. Each key becomes an entry name passed to `zipStream.avbp`, so the key order is directly the order of entries in the archive. With three names `a2`, `a10` and `a1`, the present loop may create them as `a10`, `a1`, `a2` in one run and as `a2`, `a10`, `a1` in the next. Nothing in those lines prefers one over the other.

For the relationship lists the effect sits inside a part. The loops over `scope.lev` and `block.lkh` append one value per key to an `ArrayList`, so the list inherits the key order. With keys `r1`, `r2` and `r10` the list may hold them in any of six arrangements. Once the keys are sorted it holds `r1`, `r2`, `r10` every time.

I want the order to come from the names, because the names are what ends up in the package. Insertion order would be the other natural choice, but these loops receive collections that do not record it, and changing their type reaches into classes outside this one. Sorting at the point of use needs nothing from anybody else and keeps every public and internal signature as it is.

Plain ordinal sorting would already be stable, but it places `a10` between `a1` and `a2`. Names that carry numbers are the common case here, and someone comparing two packages expects the sequence to climb. So I use a small comparer, `PartNameComparer`, that treats a run of digits as a number and everything else by character code. Only the characters 0 to 9 count as digits, which keeps culture settings out of the result.

Working `a2` against `a10` through it: the first characters match, then both sides have a digit run, `2` and `10`. After leading zeros are trimmed the lengths are 1 and 2, so the difference is -1 and `a2` comes first. I compare lengths and then text rather than parsing integers, so a run of thirty digits cannot overflow. For `a02` against `a2` the trimmed runs are equal and both strings end together, so the final ordinal comparison decides and puts `a02` first. Only identical names compare as equal.

The order has to be consistent across mixed names too, or a sort may misbehave. When one side has a digit and the other does not, the two characters necessarily differ and their codes decide. Every non-digit lies either below `0` or above `9`, so it falls on the same side of all numbers. Where one name is a prefix of the other, the shorter comes first. That gives a proper total order.

For `lev`, `gqa` and `lkh` the keys are already strings, as the existing casts show, so a helper can copy the keys and sort the copy. Lookup by key then proceeds as before. In the embedded file loop I sort on `awee`, the target that names the copy, rather than on the dictionary key, whose type those lines do not reveal. Null references are still skipped, and the same prefix still goes in front of each target before `CopyParts` is called.

For `sheets` and `gqc` the key is an object and cannot be compared as text, so I pair each entry with a name and sort the two arrays together. For `gqc` the name is the string stored as the value, which the loop already uses to resolve the reference. I do not resolve references ahead of time; `ObjectConverter.wda` is still called once per block, inside the writing loop.

For `sheets` the ordering name is `wak`, or `wal` where `wak` is null. I convert `wal` with `Convert.ToString`, which suits a number as well as a string. There is one trap: a scope with `lex` set is skipped today before its `EmbeddedFile` is touched, so such an entry could carry a null value without harm. I keep the `lex` test in the gathering loop, ahead of any access to the value, so that tolerance remains.

Nulls among the names deserve care, because a null `awee` simply yields the bare prefix when concatenated today. The comparer hands any null to `string.CompareOrdinal`, which accepts it and places it first, so sorting introduces no failure of its own. One small difference remains when a scope without `lex` has no file at all: the exception now arises while gathering, before any scope is written, instead of partway through. The save cannot succeed in either case.

This does not make two saved files identical byte for byte. `WriteExtraParts` stamps its entries with `DateTime.Now`, and I leave that alone, since the entry time is a separate matter that someone may rely on. The sorting cost is negligible next to compressing the parts. Repeated names are not merged either: two embedded file references with the same target still lead to two copies, exactly as now.

A test should build a workbook with several extra parts and relationships whose names include 1, 2 and 10, save it, and check the order of entry names and of relationship entries. Adding the same items in a different sequence and saving again should give the same lists. The comparer's cases can be reached that way too: `a02` beside `a2`, and a name that is a prefix of another. A scope with `lex` set should still produce no part, and the set of entry names should match what is written today.

@@ -217,6 +217,7 @@
 			{
 				continue;
 			}
+			ArrayList targets = new ArrayList();
 			IEnumerator enumerator = relations.Values.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -225,10 +226,14 @@
 				{
 					continue;
 				}
+				targets.Add(reference.awee);
+			}
+			targets = SortNames(targets);
+			for (int j = 0; j < targets.Count; j++)
+			{
 				// Relationship targets are relative, so the same prefix used for the part names is
 				// put in front before the exact-name copy.
-				string target = reference.awee;
-				target = FilePassRecord.b("", 5) + target;
+				string target = FilePassRecord.b("", 5) + (string)targets[j];
 				CopyParts(target, target, false);
 			}
 		}
@@ -253,15 +258,26 @@
 		{
 			return;
 		}
+		ArrayList names = new ArrayList();
+		ArrayList pairs = new ArrayList();
 		IDictionaryEnumerator enumerator = sheets.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
-			NameScope scope = (NameScope)enumerator.Key;
-			if (scope.lex)
+			// Scopes with lex set are dropped before their value is looked at.
+			if (((NameScope)enumerator.Key).lex)
 			{
 				continue;
 			}
-			EmbeddedFile file = (EmbeddedFile)enumerator.Value;
+			EmbeddedFile source = (EmbeddedFile)enumerator.Value;
+			names.Add(source.wak != null ? source.wak : Convert.ToString(source.wal));
+			pairs.Add(enumerator.Entry);
+		}
+		object[] ordered = OrderByName(names, pairs);
+		for (int i = 0; i < ordered.Length; i++)
+		{
+			DictionaryEntry pair = (DictionaryEntry)ordered[i];
+			NameScope scope = (NameScope)pair.Key;
+			EmbeddedFile file = (EmbeddedFile)pair.Value;
 			string partName;
 			string relsName;
 			string tableName;
@@ -305,10 +321,10 @@
 			if (scope.lev != null && scope.lev.Count > 0)
 			{
 				ArrayList relations = new ArrayList();
-				IEnumerator keys = scope.lev.Keys.GetEnumerator();
-				while (keys.MoveNext())
+				ArrayList keys = SortNames(scope.lev.Keys);
+				for (int j = 0; j < keys.Count; j++)
 				{
-					string key = (string)keys.Current;
+					string key = (string)keys[j];
 					NameReference reference = (NameReference)scope.lev[key];
 					int position = reference.awee.IndexOf(FilePassRecord.b("", 8));
 					if (position != -1)
@@ -342,6 +358,89 @@
 			writer = XmlPartWriter.xbl(tableName, zipStream);
 			tableWriter.agzb(writer);
 			writer.Flush();
+		}
+	}
+
+	/// <summary>
+	/// Returns a sorted copy of the given names, so that the output does not depend on the order in
+	/// which a keyed collection hands them out.
+	/// </summary>
+	private static ArrayList SortNames(ICollection source)
+	{
+		ArrayList names = new ArrayList(source);
+		names.Sort(new PartNameComparer());
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the items sorted by the names held at the same positions in the other list. Used
+	/// where the keys of a collection are objects that have no order of their own.
+	/// </summary>
+	private static object[] OrderByName(ArrayList names, ArrayList items)
+	{
+		string[] sortKeys = (string[])names.ToArray(typeof(string));
+		object[] ordered = items.ToArray();
+		Array.Sort(sortKeys, ordered, new PartNameComparer());
+		return ordered;
+	}
+
+	/// <summary>
+	/// Orders names by character code, except that runs of digits compare as numbers, so 2 comes
+	/// before 10. Names that differ only in leading zeros fall back to plain character order.
+	/// </summary>
+	private sealed class PartNameComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			string left = (string)x;
+			string right = (string)y;
+			if (left == null || right == null)
+			{
+				return string.CompareOrdinal(left, right);
+			}
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				string leftDigits = ReadDigits(left, i);
+				string rightDigits = ReadDigits(right, j);
+				if (leftDigits.Length == 0 || rightDigits.Length == 0)
+				{
+					if (left[i] != right[j])
+					{
+						return left[i] - right[j];
+					}
+					i++;
+					j++;
+					continue;
+				}
+				i += leftDigits.Length;
+				j += rightDigits.Length;
+				// Without leading zeros the longer run is the larger number, whatever its size.
+				leftDigits = leftDigits.TrimStart('0');
+				rightDigits = rightDigits.TrimStart('0');
+				int result = leftDigits.Length - rightDigits.Length;
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(leftDigits, rightDigits);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			int rest = (left.Length - i) - (right.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(left, right);
+		}
+
+		private static string ReadDigits(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				end++;
+			}
+			return text.Substring(start, end - start);
 		}
 	}
 
@@ -565,10 +664,10 @@
 		{
 			return;
 		}
-		IEnumerator enumerator = document.gqa.Keys.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			string entryName = (string)enumerator.Current;
+		ArrayList names = SortNames(document.gqa.Keys);
+		for (int i = 0; i < names.Count; i++)
+		{
+			string entryName = (string)names[i];
 			ArchiveEntry entry = zipStream.avbp(entryName);
 			entry.iwl(DateTime.Now);
 			byte[] data = (byte[])document.gqa[entryName];
@@ -655,11 +754,21 @@
 		{
 			return;
 		}
+		// The blocks have no order of their own, so they are written by relationship name.
+		ArrayList names = new ArrayList();
+		ArrayList pairs = new ArrayList();
 		IDictionaryEnumerator enumerator = document.gqc.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
-			ColumnBlock block = (ColumnBlock)enumerator.Key;
-			string name = (string)enumerator.Value;
+			names.Add((string)enumerator.Value);
+			pairs.Add(enumerator.Entry);
+		}
+		object[] ordered = OrderByName(names, pairs);
+		for (int i = 0; i < ordered.Length; i++)
+		{
+			DictionaryEntry pair = (DictionaryEntry)ordered[i];
+			ColumnBlock block = (ColumnBlock)pair.Key;
+			string name = (string)pair.Value;
 			NameReference reference = ObjectConverter.wda(document.gpn, name);
 			string partName = FilePassRecord.b("", 12) + reference.awee.Substring(2);
 			XmlTextWriter writer = XmlPartWriter.xbl(partName, zipStream);
@@ -677,10 +786,10 @@
 				continue;
 			}
 			ArrayList relations = new ArrayList();
-			IEnumerator keys = block.lkh.Keys.GetEnumerator();
-			while (keys.MoveNext())
-			{
-				string key = (string)keys.Current;
+			ArrayList keys = SortNames(block.lkh.Keys);
+			for (int j = 0; j < keys.Count; j++)
+			{
+				string key = (string)keys[j];
 				relations.Add(block.lkh[key]);
 			}
 			// The relationship part is named from the text after the last separator of the part
